Assigning studies from the modal breaks on small blemishes in the posted study id list. A trailing or doubled comma, or a blank piece, makes the POST fail with a raw format error. An empty or missing list fails with a null reference instead of a clear message. A study listed twice is sent to the service twice.

The modal should accept the list leniently: ignore empty pieces and send each study once. When nothing usable is left, or a piece is not a valid id, the user should get a readable business error instead of an unhandled exception.

Today `OnPostAsync` builds the `AssignToUserCommand` inline. The study ids come from `StudyIds.Split(",").Select(x => Guid.Parse(x)).ToArray()`. The comment above the call admits the weakness: an empty or malformed piece makes `Guid.Parse` throw before the service is called. Because the parsing sits directly inside the constructor call, the first bad piece surfaces as a `FormatException`. That is not the `BusinessException` the rest of the method uses to report problems to the modal.

The list is built by client code joining selected rows with commas, so a few shapes are easy to produce. Take "g1,g2," with a trailing comma. Under the present lines `Split(",")` yields "g1", "g2" and "". `Guid.Parse("")` then throws, and the whole assignment fails over a cosmetic comma. For "g1,g1" the present lines send a two-element array with the same Guid twice. If `StudyIds` is null, for example when the form field is missing, `Split` throws a `NullReferenceException`. A piece made only of spaces also reaches `Guid.Parse` and throws.

I want the parsing moved into a private static helper, `ParseStudyIds`, called once before the command is built. The helper splits on ',' with `RemoveEmptyEntries | TrimEntries`, so empty and whitespace-only pieces disappear. Each remaining piece goes through `Guid.TryParse`. A piece that fails becomes a `BusinessException` naming that piece. Ids are kept in first-seen order and a repeat is skipped, so "g1,g2,g1" gives [g1, g2]. If nothing survives, whether from a null, blank or comma-only input, the helper throws a `BusinessException` saying at least one study must be selected.

I considered a plain `Distinct()` on a LINQ chain with `Guid.Parse` kept inside it. That would still leave the raw format error for genuinely bad pieces. It would also give no clean place for the empty-list check. A small loop with `TryParse` keeps the control flow obvious. It matches the way the method already converts a failed result into a `BusinessException` with a message, and it leaves the service call itself untouched apart from receiving the prepared array.

Malformed input is still rejected; only the exception type and message change. "g1,abc" now throws a `BusinessException` with the message "'abc' is not a valid study id." instead of a `FormatException`. Well-formed input such as "g1,g2" produces exactly the same two-element array as before, in the same order. Normal callers see no difference. The user fields and clear flags are passed through unchanged.

Two comments become false and need mending. The summary on `StudyIds` currently only says "x,y" becomes two Guids. It should add that empty pieces are skipped and repeats are sent once, so "x,,y,x," still yields two Guids. The comment inside `OnPostAsync` claims an empty piece makes `Guid.Parse` throw. It must instead say that empty pieces are skipped and duplicates collapsed, and that a malformed piece or an empty list is rejected with a `BusinessException` before the service is called. The header comment's phrase "the parsed study ids" stays accurate.

Edge cases to watch: the helper checks `string.IsNullOrWhiteSpace` first, so null never reaches `Split`. `TrimEntries` relies on the `Split(char, StringSplitOptions)` overload, which the project's target framework probably provides, given the implicit usings the file already leans on. A list of a few ids makes `List.Contains` cheap enough that a set is unnecessary, and the list preserves order.

A test should pin down several cases. "g1,,g2," yields [g1, g2]. "g1,g2,g1" yields [g1, g2]. Null, "" and ",," each throw a `BusinessException` with the "at least one study" message. "g1,zz" throws a `BusinessException` mentioning 'zz'. In every failing case the study service must not be called.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Comma-separated study ids, bound from the query string on GET and from the form on POST; for
-    /// example "x,y" becomes two Guids in OnPostAsync.
+    /// example "x,y" becomes two Guids in OnPostAsync. Empty pieces are skipped and repeated ids are
+    /// sent once, so "x,,y,x," still becomes two Guids.
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public string StudyIds { get; set; }
@@ -68,8 +69,10 @@
 
     public async Task OnPostAsync()
     {
-        // Every comma-separated piece must parse as a Guid; an empty or malformed piece makes
-        // Guid.Parse throw before the service is called.
+        // Empty pieces are skipped and duplicates collapsed; a malformed piece or a list with no ids
+        // at all is rejected with a BusinessException before the service is called.
+        var studyIds = ParseStudyIds(StudyIds);
+
         var result = await StudyAppService.AssignToUserAsync(new AssignToUserCommand(
             FirstUserId: FirstUserId,
             SecondUserId: SecondUserId,
@@ -77,7 +80,7 @@
             ClearFirst: ClearFirst,
             ClearSecond: ClearSecond,
             ClearThird: ClearThird,
-            StudyIds: StudyIds.Split(",").Select(x => Guid.Parse(x)).ToArray()
+            StudyIds: studyIds
         )).ConfigureAwait(false);
 
         if (!result.IsSuccess)
@@ -85,4 +88,32 @@
             throw new BusinessException(message: result.Errors.First().Message);
         }
     }
+
+    private static Guid[] ParseStudyIds(string studyIds)
+    {
+        var ids = new List<Guid>();
+
+        if (!string.IsNullOrWhiteSpace(studyIds))
+        {
+            foreach (var piece in studyIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!Guid.TryParse(piece, out var id))
+                {
+                    throw new BusinessException(message: $"'{piece}' is not a valid study id.");
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        if (ids.Count == 0)
+        {
+            throw new BusinessException(message: "At least one study must be selected.");
+        }
+
+        return ids.ToArray();
+    }
 }
